A book's server is matched against other spellings of the same machine, but only the simplest ones work. As soon as a port is given without an instance, as in `localhost,1433`, this PC is no longer recognised. The same happens behind the `np:` or `lpc:` protocol, at `::1`, or at a loopback address other than `127.0.0.1`. The right book is then treated as a different one. All of these should count as this PC, a protocol should never tell two servers apart, and stray spaces after the protocol or around the port should not matter. Different instances or ports must still not match.

`Matches` decides whether two server and database pairs mean the same book, and it leans on `NormalizeServer` for the server half. That method trims the text, drops a leading `tcp:`, cuts at the first backslash, and replaces the part in front with `(this pc)` when it is one of five known spellings. Everything else passes through as typed, so any legal spelling the method does not take apart becomes a different server.

The port is the clearest gap. SQL Server clients accept `host,port`, and that form needs no backslash. With `localhost,1433` the present lines find no backslash, so the host is the whole string `localhost,1433`. It equals none of the known spellings and comes back unchanged. `.,1433` comes back as `.,1433`, and the two compare as different although they name the same port on the same PC. Oddly, `.\A2006,1500` does fold today, because the port travels along with the instance after the backslash. So whether a port spoils recognition depends only on whether an instance is written too.

The protocol has the same weakness. `tcp:` is dropped, but `np:` and `lpc:` are equally valid in front of a server name. For `lpc:.\A2006` the present host is `lpc:.`, so the result is `lpc:.\A2006`, while `.\A2006` gives `(this pc)\A2006`. The shared memory protocol can only ever mean this machine, which makes that miss especially awkward. A space after `tcp:` also survives, because the trim happens before the prefix goes. The loopback test knows only the literal `127.0.0.1`, so `::1` and `127.0.0.2` stay foreign.

I could add more literals to the long condition, but a port can be any number, so it has to be separated from the host before the comparison. I therefore cut the port off at the last comma, trim it, let the existing backslash split work on what remains, and put the port back at the end. With that, `localhost,1433` and `., 1433` both give `(this pc),1433`, and `lpc:.\A2006` gives `(this pc)\A2006`. A name with neither port nor protocol takes the same path as before, and `.\A2006,1500` still gives `(this pc)\A2006,1500`.

For addresses I let `IPAddress.TryParse` and `IPAddress.IsLoopback` decide instead of listing them. That covers `127.0.0.1` as today, the rest of the 127 range and `::1`, at the cost of one `System.Net` import. An empty host does not parse as an address, so an empty server still normalises to an empty string. The protocols go into a small array, and only one is taken off, which is how `tcp:` is treated now.

I deliberately do not treat `localhost` and `localhost,1433` as equal. 1433 is the usual port of a default instance, but an instance can be configured to listen elsewhere, and the name alone cannot settle that. For the same reason `.\A2006,1500` and `.,1500` stay apart, even though a client given a port probably ignores the instance name. A false match would accept the wrong book, which is worse than a missed one. A full pipe path such as `np:\\.\pipe\...` loses only its prefix: its host part is empty, so it is not folded into this PC.

For callers, the signatures and the `(this pc)` marker stay the same. The configuration code checks a connection's server and database through `Matches`, so it accepts the extra spellings without any change of its own. `BookFinder` calls `NormalizeServer` directly, and it now sees `(this pc),1433` where it used to see `localhost,1433`. If it looks for the bare marker or the marker followed by a backslash, it probably behaves as before for such a name, but that still has to be checked. Remote servers are affected too: `np:SERVER1` now equals `SERVER1`, which is intended.

Two comments need to follow the behaviour. The one on `Matches` speaks of two spellings and lists three, and the one on `NormalizeServer` mentions only the `tcp:` prefix and one address. Both should say that the instance and the port remain part of the comparison, since that is what a reader most needs to know before relying on a match.

A test should pin that `localhost,1433` matches the machine's name with `,1433`, that `lpc:.\A2006` matches `.\A2006`, that `::1` matches a dot, and that `tcp: localhost , 1433` matches `.,1433`. The refusals matter just as much: `.,1433` against `.,1500`, `.` against `.,1433`, and `.\A2006` against another instance. The self-test already compares a dot with the machine's name on the same instance, and that case must keep passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using Newtonsoft.Json.Linq;
 
 namespace VelriRix.Business.Brirador
@@ -7,6 +8,12 @@
     /// database name. This is what an AutoCount-file Company connection is narrowed to.</summary>
     public sealed class BookRef
     {
+        /// <summary>What every spelling of this PC boils down to.</summary>
+        private const string ThisPc = "(this pc)";
+
+        /// <summary>The protocols a server name may start with: how to reach it, not which it is.</summary>
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:" };
+
         public string Server { get; set; }
         public string Database { get; set; }
         /// <summary>The company name recorded in the book, just for display. Optional.</summary>
@@ -19,9 +26,9 @@
             get { return string.IsNullOrWhiteSpace(Company) ? Database : Company; }
         }
 
-        /// <summary>Is this the same book as the given server + database? The two spellings of a
-        /// machine (this PC as dot, (local) or localhost) count as the same; the SQL Server
-        /// instance is otherwise compared exactly.</summary>
+        /// <summary>Is this the same book as the given server + database? All spellings of this PC
+        /// count as the same machine, whatever the protocol in front; the SQL Server instance and
+        /// the port still have to agree, and a port given on one side only is a difference.</summary>
         public bool Matches(string server, string database)
         {
             return string.Equals((Database ?? string.Empty).Trim(), (database ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
@@ -29,19 +36,19 @@
         }
 
         /// <summary>This PC's spellings of itself boil down to one - dot, "(local)", localhost,
-        /// the machine's name, and 127.0.0.1, with any "tcp:" prefix dropped and any named instance left on.</summary>
+        /// the machine's name, and any loopback address such as 127.0.0.1 or ::1. A "tcp:", "np:" or
+        /// "lpc:" prefix is dropped; any named instance and any port are left on.</summary>
         public static string NormalizeServer(string server)
         {
-            string name = (server ?? string.Empty).Trim();
-            if (name.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase)) name = name.Substring(4);
+            string name = DropProtocol((server ?? string.Empty).Trim());
+            int comma = name.LastIndexOf(',');
+            string port = comma < 0 ? string.Empty : "," + name.Substring(comma + 1).Trim();
+            if (comma >= 0) name = name.Substring(0, comma).TrimEnd();
             int backslash = name.IndexOf('\\');
             string host = backslash < 0 ? name : name.Substring(0, backslash);
             string instance = backslash < 0 ? string.Empty : name.Substring(backslash);
-            if (host == "." || host.Equals("(local)", StringComparison.OrdinalIgnoreCase)
-                || host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
-                || host == "127.0.0.1" || host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
-                host = "(this pc)";
-            return host + instance;
+            if (IsThisPc(host)) host = ThisPc;
+            return host + instance + port;
         }
 
         /// <summary>The book as JSON. The company and AutoCount version are left out
@@ -72,5 +79,27 @@
                 AutoCountVersion = json["autocountVersion"]?.Type == JTokenType.String ? (string)json["autocountVersion"] : null
             };
         }
+
+        /// <summary>The server name without the protocol it may start with.</summary>
+        private static string DropProtocol(string name)
+        {
+            foreach (string prefix in ProtocolPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return name.Substring(prefix.Length).TrimStart();
+            }
+            return name;
+        }
+
+        /// <summary>Does this host, without instance or port, mean the PC we run on?</summary>
+        private static bool IsThisPc(string host)
+        {
+            if (host == "." || host.Equals("(local)", StringComparison.OrdinalIgnoreCase)
+                || host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+                || host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                return true;
+            IPAddress address;
+            return IPAddress.TryParse(host, out address) && IPAddress.IsLoopback(address);
+        }
     }
 }
